Multi_Shot always fires exactly three hits on its target, at 0, 0.2 s and 0.4 s. Both the count and the spacing are hard-coded, so designers cannot tune the spell without changing code. The delayed hits also strike whatever tile is in the shared scratch tile when they fire. If the same component casts another spell before they land, the hits can jump to that spell's last pattern tile and pick up its effect, poison or curse settings. The number of follow-up hits and their spacing should be adjustable on the component, defaulting to today's behaviour. The delayed hits should always land on the tile that Multi_Shot actually targeted, as plain hits.

Today the Multi_Shot case hits the target once and copies the target into the `dest` field. It then schedules two `Invoke("GoAttackThis2", …)` calls at 0.2f and 0.4f. `GoAttackThis2` takes no parameters, because `Invoke` can only call such a method by name, and it simply calls `GoAttackThis(dest)`. The count and the timings are literals inside the case. The only way to get four shots, or a slower rhythm, is to edit the switch.

The second weakness is that `dest` is a scratch field. Every pattern step in `Perform` writes it: the 3x3 and 21-tile patterns, Fire_Pillar, and `GoAttackPillar` used by Tsunami and Tornado. Suppose the same component performs another spell before the delayed hits fire. The pending hits then read whatever `dest` was left at. Take Multi_Shot at (5,5) followed within 0.2 s by Dragon_Fire at (8,8). Dragon_Fire's last neighbour assignment is (9,7), and that assignment happens before `TestThis` is even consulted. So both delayed hits strike (9,7) instead of (5,5).

The same leak happens with the flags. `Perform` resets `PlaceDeco`, `isPoison` and `isDeath` at the start of every cast and sets them per spell. A delayed hit runs outside `Perform`, so it sees whatever the latest cast left behind. In the example above, `PlaceDeco` is true and `NameEffect` is "Dragon_Fire", so each delayed Multi_Shot hit would also spawn a Dragon_Fire effect. After Bring_Death it would carry a curse, and after Poison_Bolt it would carry poison. If the spacing becomes configurable and longer, the window for this grows. That is why I am treating the stored target as part of the same feature rather than leaving it for later.

For the option I am adding two public fields, `multiShotExtraHits` and `multiShotInterval`, with defaults 2 and 0.2f. Public fields are what Unity serializes and shows in the inspector. The class already carries an `AddComponentMenu` attribute, so tuning on the component is the natural place. The case then loops `shot` from 1 to `multiShotExtraHits` and invokes `GoAttackThis2` at `shot * interval`. With the defaults that schedules 0.2 and 0.4, exactly the current pair, so nothing changes for existing setups.

For example, 4 extra hits at 0.15 give delayed hits at 0.15, 0.3, 0.45 and 0.6 s, five hits in all. Zero extra hits skip the loop and leave one immediate hit. A negative count behaves the same way, because the loop condition `shot <= multiShotExtraHits` is false from the start. A negative interval goes through `Mathf.Max(0.0f, multiShotInterval)`, so every delayed hit is scheduled with zero delay instead of a negative one. The two locals `interval` and `shot` are declared inside a switch section. In C# that scope covers the whole switch, but no other case uses these names, so there is no clash.

I considered the alternative the code hints at: one parameterless method per delay, or a coroutine. Extra methods cannot scale to a configurable count. A coroutine would change how the hits are scheduled and is a bigger departure from the `Invoke` pattern this file already uses, including the `ELVAVEL_UI.instance.Invoke` in the raise code. Keeping `Invoke` by string name also keeps the existing warning in the case comment true: renaming `GoAttackThis2` silently breaks the delayed hits.

For the target, I am adding a private `multiShotTarget` field that only the Multi_Shot case writes, and `GoAttackThis2` reads it instead of `dest`. The case no longer writes `dest` at all. Nothing after the switch reads `dest`, so dropping that assignment is invisible.

For the flags, `GoAttackThis2` clears `PlaceDeco`, `isPoison` and `isDeath` before hitting. Those are exactly Multi_Shot's settings, since the case sets `PlaceDeco` and `isPoison` to false and `isDeath` stays false from the reset. Clearing them there is safe because the flags are only read synchronously inside the helpers, and every later `Perform` resets them before any helper runs. I chose this over snapshotting the flags. A snapshot would need three more fields to represent what is always the same three false values for this spell.

One behaviour I keep deliberately: a second Multi_Shot cast while hits are pending overwrites `multiShotTarget`. The earlier cast's remaining hits then land on the new target. Today both sets would land on whatever `dest` holds, which is the same tile in that case. So this is no worse, and cancelling pending hits would be a separate behavioural change. I note it in the field's doc comment.

The comments that mention the old mechanism must be mended. The file header says the delayed hits read `dest`. The `dest` field's summary says `GoAttackThis2` reads it. The Multi_Shot case comment names 0.2 s and 0.4 s as fixed, and the `GoAttackThis2` summary says it hits whatever `dest` holds. The comment after the switch about `ResetMagicCompass` running before the delayed hits stays true, since an `Invoke` never calls back inside `Perform`.

A test should pin four things. Default values still produce hits at 0.2 and 0.4 s on the cast tile. A count of 0 produces exactly one hit. A negative interval schedules hits without a negative delay. And a Dragon_Fire cast between a Multi_Shot and its delayed hits no longer moves them off the Multi_Shot tile or gives them the Dragon_Fire effect.

@@ -5,7 +5,8 @@
  * each tile to a helper that spawns a hit actor, a cloud, a trap or a minion, replaces an enemy,
  * or knocks a target back. The helpers read shared fields that Perform sets before any helper
  * runs: PlaceDeco, NameEffect, isPoison and isDeath. The pattern code overwrites dest and
- * direction at every step, and the delayed Multi_Shot hits read dest when they fire.
+ * direction at every step. The delayed Multi_Shot hits read their own stored target instead,
+ * and their count and spacing can be set on the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +25,26 @@
 		Vector2 direction = Vector2.zero;
 
 		/// <summary>
-		/// Scratch tile that each pattern step overwrites. GoAttackThis2 also reads it when its
-		/// delayed Invoke fires, so it must still hold the Multi_Shot target at that moment.
+		/// Scratch tile that each pattern step overwrites. The delayed Multi_Shot hits do not read
+		/// it; they use multiShotTarget.
 		/// </summary>
 		Vector2 dest;
+		/// <summary>
+		/// Tile struck by the delayed Multi_Shot hits. Only the Multi_Shot case writes it, so the
+		/// pattern steps of other spells cast before the hits fire cannot move them. A new
+		/// Multi_Shot cast does retarget any hits still pending.
+		/// </summary>
+		Vector2 multiShotTarget;
+		/// <summary>
+		/// Number of delayed Multi_Shot hits after the immediate one. Zero or less makes
+		/// Multi_Shot a single hit. The default of 2 gives three hits in all.
+		/// </summary>
+		public int multiShotExtraHits = 2;
+		/// <summary>
+		/// Seconds between consecutive Multi_Shot hits. The n-th delayed hit fires n times this
+		/// value after the cast; a negative value counts as 0.
+		/// </summary>
+		public float multiShotInterval = 0.2f;
 		/// <summary>
 		/// Last actor spawned by GoReincarnateThis, GoFogThis, GoVoidThis or GoAttackThis.
 		/// GoRaiseThis uses a local of the same name and leaves this field untouched.
@@ -168,18 +185,21 @@
 
 				break;
 
-			// Three hits on the same tile: one now and two more 0.2 s and 0.4 s later. Invoke
-			// finds GoAttackThis2 by its string name, so renaming that method stops the delayed
-			// hits without any compile error.
+			// One hit now and multiShotExtraHits more on the same tile, spaced multiShotInterval
+			// apart; with the defaults that is three hits at 0, 0.2 s and 0.4 s. Invoke finds
+			// GoAttackThis2 by its string name, so renaming that method stops the delayed hits
+			// without any compile error.
 			case TELNODOR.SpellNames.Multi_Shot:
 
 				PlaceDeco = false;
 				isPoison = false;
 
 				GoAttackThis (position);
-				dest = position;
-				Invoke ("GoAttackThis2", 0.2f);
-				Invoke ("GoAttackThis2", 0.4f);
+				multiShotTarget = position;
+
+				float interval = Mathf.Max (0.0f, multiShotInterval);
+				for (int shot = 1; shot <= multiShotExtraHits; shot++)
+					Invoke ("GoAttackThis2", shot * interval);
 
 				break;
 				
@@ -669,12 +689,17 @@
 		}
 
 		/// <summary>
-		/// Parameterless so that Invoke can call it by name. It hits whatever tile the dest field
-		/// holds when it fires.
+		/// Parameterless so that Invoke can call it by name. It hits the tile stored in
+		/// multiShotTarget as a plain Multi_Shot hit: the flags are cleared first so that settings
+		/// left by a spell cast in the meantime do not leak into it.
 		/// </summary>
 		void GoAttackThis2()
 		{
-			GoAttackThis (dest);
+			PlaceDeco = false;
+			isPoison = false;
+			isDeath = false;
+
+			GoAttackThis (multiShotTarget);
 		}
 
 		/// <summary>
